A saved lookup answer is only recognised when its text equals an option's label exactly. After someone corrects the capitals or spacing of a label in the template, a reopened question looks unanswered, although an answer is still stored. Labels that differ only in letter case or spacing should still be recognised, unless more than one option would fit. When an applicable question's saved answer fits no option, the page must be able to learn this and get the saved text, until the user picks an option or the answer is cleared. Opening a question must not rewrite what is stored.

When the model is built and Result has a value, the constructor looks for the first option whose Label equals Result and puts it straight into `_selectedQuestionAnswer`. That comparison is exact, so one changed capital or a doubled space is enough to miss. On a miss the field stays null, and nothing records that a saved answer existed. To anyone using the model, that looks the same as a question nobody has answered.

The miss has a second effect. `SetCommentsState` runs right after the lookup and takes CommentsRequired from the selected option, falling back to false when there is none. An option that demands a comment therefore stops demanding one as soon as its label is tidied up. The picker is bound to SelectedQuestionAnswer, so the user would see an empty choice and might answer again without knowing what was there before.

Take options "Good" and "Needs repair" with a saved Result of "Needs  Repair", with two spaces and a capital R. Today the equality check fails for both options and the selection is null. With the new lookup, the exact pass fails as well, but both texts reduce to single-spaced words that are equal when case is ignored, so "Needs repair" is selected. If that option requires comments, CommentsRequired becomes true on reopening, which is the right outcome, since that option is the one that was chosen.

Now take a saved "Fair" against the same two options. Today the result is a null selection and silence. Afterwards the selection is still null, because guessing would be worse, but UnmatchedResult holds "Fair" and HasUnmatchedResult is true. A page can then show the old text next to the empty picker. Once the user picks "Good", UnmatchedResult goes back to null and both properties raise a change notification.

I keep the exact comparison as the first pass instead of replacing it with the looser one. Anything that matches today must go on matching the same option, including the case where several options share a label and the first one wins. The looser pass runs only after the exact one finds nothing, and it accepts a candidate only when it is the single one. If a template holds both "OPEN" and "Open" and the saved text is "open", there is no honest way to choose, so the text is reported as unmatched. Taking two candidates is enough to tell one from many.

For the looser comparison I split on whitespace and join with single spaces, then compare with OrdinalIgnoreCase. Trimming alone would miss doubled spaces inside a label. I prefer ordinal rules to the current culture because the same form should reopen the same way whatever language the device uses. A null label stays null through this step and so cannot match a saved text. I stop there: punctuation or near-spelling matching could tie an answer to an option with a different meaning, and reporting the text covers those cases better.

Matching on the option's Value instead of its Label would survive any rename, and SetAnswer already passes the value along with the label. However, the constructor works from Result, which is compared with labels, and I would have to check whether the saved value can be read back at this point. Adding an extra option to the list to represent the old answer is another possibility, but it would let users choose something the template no longer offers. Reporting the text separately leaves the list of choices as configured.

The constructor writes the backing fields, not the properties, as it already does for the selection. Going through the SelectedQuestionAnswer setter would call SetAnswer and save a result just because a form was opened. So a loosely matched answer keeps its old stored spelling until the user chooses a different option. I also report an unmatched text only when IsApplicable is true, because a question marked as not applicable probably has no use for a warning about its old answer. This assumes the base constructor has already settled IsApplicable by then, which still has to be checked.

The report must not outlive its cause. The selection setter resets it after SetAnswer, so listeners hear about it once the new result has been passed on. ClearAnswer assigns the selection field directly and therefore bypasses that setter, so it needs its own reset; without it, a cleared question would go on showing the old text. The private setter skips the notifications when nothing changes, so ordinary selections cause no extra traffic. The two new properties are additions, and the lookup page keeps binding to SelectedQuestionAnswer as before. Showing the saved text is left to that page.

Tests should pin an exact match, the first option winning among identical labels, a match that differs only in case and spacing, and an ambiguous loose match that selects nothing and reports the text. For "Fair" they should check that construction leaves Result untouched, that picking an option resets both properties with notifications, and that clearing does the same. One more case should cover a question that is not applicable and has an unknown saved text, where HasUnmatchedResult must stay false.

@@ -2,10 +2,12 @@
  * Models a single-choice question whose options come from AnswerConfig.Answers. The chosen option
  * is saved through SetResult as its label and value. It also decides whether comments are allowed
  * or required and what placeholder they show. On construction, a saved Result is matched back to
- * an option by label.
+ * an option by label, first exactly and then ignoring letter case and spacing. A saved Result
+ * that fits no option is reported through UnmatchedResult.
  */
 namespace Roam.View.Pages.Questions.LookupQuestion
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Data.Model.Templates;
@@ -16,6 +18,7 @@
         where TDataModel : TemplateBasedDataModel, new()
     {
         private QuestionAnswer _selectedQuestionAnswer;
+        private string _unmatchedResult;
 
         public IList<QuestionAnswer> QuestionAnswers { get; }
 
@@ -37,8 +40,29 @@
                 // Saving the result and refreshing the comment settings happen only when the
                 // selection really changes.
                 SetAnswer();
+                // The new selection replaces whatever was saved before.
+                UnmatchedResult = null;
             }
         }
+
+        // The saved answer text when it fits none of the options, otherwise null.
+        public string UnmatchedResult
+        {
+            get => _unmatchedResult;
+            private set
+            {
+                if (_unmatchedResult == value)
+                {
+                    return;
+                }
+
+                _unmatchedResult = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnmatchedResult));
+            }
+        }
+
+        public bool HasUnmatchedResult => UnmatchedResult != null;
 
         public override bool AllowComments
         {
@@ -61,12 +85,43 @@
 
             if (Result.HasValue())
             {
-                // Matches by label: if several options share a label, the first wins; if none
-                // matches, nothing is selected.
-                _selectedQuestionAnswer = QuestionAnswers.FirstOrDefault(item => item.Label == Result);
+                // Sets the fields directly, so that opening a question does not save a result.
+                _selectedQuestionAnswer = FindSavedAnswer(Result);
+
+                if (_selectedQuestionAnswer == null && IsApplicable)
+                {
+                    _unmatchedResult = Result;
+                }
             }
 
             SetCommentsState();
+        }
+
+        private QuestionAnswer FindSavedAnswer(string savedLabel)
+        {
+            // An exact match always comes first: if several options share a label, the first wins.
+            var exactMatch = QuestionAnswers.FirstOrDefault(item => item.Label == savedLabel);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // A looser match counts only when it is unambiguous.
+            var normalizedLabel = NormalizeLabel(savedLabel);
+            var candidates = QuestionAnswers
+                .Where(item => string.Equals(NormalizeLabel(item.Label), normalizedLabel, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        // Trims the label and reduces every run of whitespace inside it to a single space.
+        private static string NormalizeLabel(string label)
+        {
+            return label == null
+                ? null
+                : string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void SetCommentsState()
@@ -89,6 +144,7 @@
             // write a result again after the base class has cleared it.
             _selectedQuestionAnswer = null;
             OnPropertyChanged(nameof(SelectedQuestionAnswer));
+            UnmatchedResult = null;
         }
     }
 }
